When several players talk to the same NPC, only the earliest of them is ever really faced. A newcomer is turned to as he is welcomed, but on the next server frame the NPC swings back to whoever came first and stays there. If that first talker has no body, the NPC follows nobody, even with others waiting. An NPC should give a newcomer his attention for a few seconds, then share it among his talkers in turn, passing over any who are dead or have no body. With one living talker nothing should change.

The trouble sits between two pieces of code that disagree. When a talk begins, OnTalk welcomes the new talker and calls Face on him, so the NPC turns his way. ServerFrame then runs every frame, asks the book for FirstTalker, and calls Face on that peer's body. With one talker both point at the same person. With two, the newcomer's turn lasts only until the next ServerFrame.

Take NPC 7, with peer 11 talking since time 0 and peer 12 joining at time 10. Today the list is 11, 12, and FirstTalker gives 11 on every frame. Peer 12 is faced once as his request is handled, then the NPC turns back to 11 and stays on him until 11 leaves. To peer 12 that is at best a twitch, although the book counts him as a talker just like the other.

There is a second gap in the same place. If the first talker's slot has no body, ServerFrame calls Face on nobody. Peer 12 may be standing there alive and the NPC still does not follow him, because only the head of the list is ever considered. A dead first talker is worse: his body still counts, so the NPC goes on watching it while the living wait.

The smallest remedy would be to face the latest talker instead of the earliest. That only moves the unfairness: the person who opened the conversation loses the NPC as soon as somebody else joins, until the later ones have left. Facing the nearest talker has no memory, and two players at similar distances would make the NPC flick between them as they shuffle. Taking turns for a fixed time gives everyone a share and keeps the motion calm.

The turn belongs in TalkBook, since it must stay right as peers join and leave, and the book is where the list changes. If TalkNet kept its own index beside the list, every path through End and Forget would have to remember to adjust it. So I replace the bare list per NPC with a small private Circle that holds the peers, the position of the one attended to, and when his turn began. Joining, leaving and emptying go through it.

The book uses no Unity types and I want to keep it that way, so it does not read a clock or look up bodies. Attend takes the current time, the length of a turn, and a test of whether a peer can be faced. TalkNet supplies unscaled time, four seconds, and a check that the slot has a living body. The delegate is held in a static field, so the per-frame call creates no new one.

With that, the example goes differently. Peer 12 joins at 10 and the turn moves to him; the next ServerFrame starts his clock. At about 14 the turn is over and the search starts one place further, which wraps round to 11. At about 18 it returns to 12. A lone talker wraps round to himself each time, so he is faced on every frame exactly as now.

The turn starts its clock when the peer is first attended to, not when he joins. That is why Circle carries a flag as well as a time: Join and Leave have no notion of now, and passing time into Begin and End would change signatures that other code, such as tests, may call. It also means that a successor gets a full turn and not the remainder of somebody else's.

Leaving needs care because the position is an index. Suppose the list is 11, 12, 13 and the turn is at index 2, on 13. If 11 leaves, everything shifts down, so the index must become 1 to stay on 13, and his clock keeps running. If 13 himself leaves, index 2 no longer exists, so it goes to 0 and 11 starts afresh. If the one on turn leaves from the middle, the next peer slides into his place and starts afresh too.

Absent talkers are passed over, not removed. If 11 is on turn and loses his body, the search moves to 12 at once without waiting for the four seconds. If 12 is the absent one when 11's turn ends, the search comes back to 11 and gives him another turn. Whether a dead player's talk should end altogether is a different question, and I leave the booking as it is. If nobody can be faced, Attend reports false and the NPC keeps the facing he last had, which is also what happens now when the first talker has no body.

There is one visible difference for a sole talker: once he is dead, the NPC stops tracking his body and keeps the last direction. That follows from passing over the dead, and it fits OnTalk, which already refuses a talker who is not alive. I return a bool with the peer as an out value because a 0 from Attend would be ambiguous if any real peer has that id, and ServerFrame could then turn the NPC to someone who is not talking at all.

Reuse through the spare stack still has to hand out clean objects. End pushes a circle only when its last peer has gone, and at that point Leave has already put the position at 0 and cleared the flag. Forget drops everyone together, so it uses Empty, which resets the same things. Without that, a reused circle could carry its old talkers into a new conversation.

The public surface stays compatible. Begin, End, Forget, TalkersOf and FirstTalker keep their signatures and their answers, and FirstTalker still means the earliest talker even though ServerFrame stops asking for it. The adapter's use of TalkNet.Talking, the gate's use of Talks and NpcNet's calls to Forget and ServerFrame need no change, and no request gains or loses anything on the wire.

Tests can drive TalkBook alone with made-up times. They should pin that a newcomer is attended to first, that the turn moves on at exactly the hold length and not before, and that a lone talker is always returned. They should also cover an absent peer being skipped, all peers absent giving false, an earlier peer leaving without disturbing the turn, the attended peer leaving from the end of the list, and a circle reused after Forget starting clean.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Net.Replication;
 using Net.Wire;
@@ -7,19 +8,108 @@
     /// <summary>
     /// Who is in conversation with whom. Held by the authority, which ends a talk when its peer
     /// leaves and lets the NPC go. A peer talks to one NPC at a time; an NPC may have several
-    /// talkers.
+    /// talkers, and attends to them in turn.
     /// </summary>
     public sealed class TalkBook
     {
         /// <summary>
+        /// The talkers of one NPC in the order they came, and which of them he is attending to.
+        /// </summary>
+        private sealed class Circle
+        {
+            /// <summary>
+            /// Read freely, but changed only by Join, Leave and Empty, which keep the turn right.
+            /// </summary>
+            public readonly List<ulong> Peers = new List<ulong>(2);
+            /// <summary>
+            /// Where in the list the one attended to stands. 0 when the list is empty.
+            /// </summary>
+            private int _turn;
+            /// <summary>
+            /// Whether the one whose turn it is has been attended to yet. His time runs from then.
+            /// </summary>
+            private bool _begun;
+            private float _since;
+
+            public int Count => Peers.Count;
+
+            /// <summary>Take in a newcomer. The turn goes to him at once.</summary>
+            public void Join(ulong peer)
+            {
+                Peers.Add(peer);
+                _turn = Peers.Count - 1;
+                _begun = false;
+            }
+
+            /// <summary>Let a talker go. False when he was not here.</summary>
+            public bool Leave(ulong peer)
+            {
+                int at = Peers.IndexOf(peer);
+                if (at < 0)
+                {
+                    return false;
+                }
+                Peers.RemoveAt(at);
+                if (at < _turn)
+                {
+                    // Everybody after him moved down one. The turn stays with the same talker.
+                    _turn--;
+                }
+                else if (at == _turn)
+                {
+                    // The next one has slid into his place, or it wraps round to the first. Either
+                    // way that one gets a full turn.
+                    _turn = at < Peers.Count ? at : 0;
+                    _begun = false;
+                }
+                return true;
+            }
+
+            /// <summary>Let everybody go.</summary>
+            public void Empty()
+            {
+                Peers.Clear();
+                _turn = 0;
+                _begun = false;
+            }
+
+            /// <summary>Find the one to attend to now, moving the turn on when it is over.</summary>
+            public bool Attend(float now, float hold, Predicate<ulong> present, out ulong peer)
+            {
+                bool over = _begun && now - _since >= hold;
+                int from = over ? _turn + 1 : _turn;
+                for (int i = 0; i < Peers.Count; i++)
+                {
+                    int at = (from + i) % Peers.Count;
+                    if (!present(Peers[at]))
+                    {
+                        continue;
+                    }
+                    // A turn begins when it is new, when it moves, and when it comes back round to
+                    // the same talker.
+                    if (over || !_begun || at != _turn)
+                    {
+                        _turn = at;
+                        _since = now;
+                        _begun = true;
+                    }
+                    peer = Peers[at];
+                    return true;
+                }
+                peer = 0UL;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// _byNpc and _byPeer mirror each other. Every peer in an NPC's list maps back to that NPC.
         /// </summary>
-        private readonly Dictionary<uint, List<ulong>> _byNpc = new Dictionary<uint, List<ulong>>();
+        private readonly Dictionary<uint, Circle> _byNpc = new Dictionary<uint, Circle>();
         private readonly Dictionary<ulong, uint> _byPeer = new Dictionary<ulong, uint>();
         /// <summary>
-        /// Emptied talker lists are kept here for reuse. Clear leaves them in place.
-        /// </summary>
-        private readonly Stack<List<ulong>> _spare = new Stack<List<ulong>>();
+        /// Emptied circles are kept here for reuse. Clear leaves them in place.
+        /// </summary>
+        private readonly Stack<Circle> _spare = new Stack<Circle>();
 
         /// <summary>
         /// Record that this peer is talking to this NPC. True when the NPC was free until now - a
@@ -48,15 +138,15 @@
                     left = had;
                 }
             }
-            if (!_byNpc.TryGetValue(npc, out List<ulong> talkers))
-            {
-                talkers = _spare.Count > 0 ? _spare.Pop() : new List<ulong>(2);
+            if (!_byNpc.TryGetValue(npc, out Circle talkers))
+            {
+                talkers = _spare.Count > 0 ? _spare.Pop() : new Circle();
                 _byNpc[npc] = talkers;
             }
-            // Lists taken from the spare stack are always empty, so this is true only when the NPC
-            // had no list yet.
+            // Circles taken from the spare stack are always empty, so this is true only when the
+            // NPC had no circle yet.
             bool was = talkers.Count == 0;
-            talkers.Add(peer);
+            talkers.Join(peer);
             _byPeer[peer] = npc;
             return was;
         }
@@ -67,7 +157,7 @@
         /// </summary>
         public bool End(uint npc, ulong peer)
         {
-            if (!_byNpc.TryGetValue(npc, out List<ulong> talkers) || !talkers.Remove(peer))
+            if (!_byNpc.TryGetValue(npc, out Circle talkers) || !talkers.Leave(peer))
             {
                 return false;
             }
@@ -81,8 +171,8 @@
                 return false;
             }
             _byNpc.Remove(npc);
-            // A list goes back to the spare stack only once it is empty, which keeps lists from
-            // the stack empty.
+            // A circle goes back to the spare stack only once it is empty, which keeps circles
+            // from the stack empty.
             _spare.Push(talkers);
             return true;
         }
@@ -106,17 +196,17 @@
         /// <summary>Everything ends with the NPC it was about.</summary>
         public void Forget(uint npc)
         {
-            if (!_byNpc.TryGetValue(npc, out List<ulong> talkers))
+            if (!_byNpc.TryGetValue(npc, out Circle talkers))
             {
                 return;
             }
             // Forget reports nothing it frees. A caller that wants the NPC released must do that
             // itself, as ServerFrame does.
-            foreach (ulong peer in talkers)
+            foreach (ulong peer in talkers.Peers)
             {
                 _byPeer.Remove(peer);
             }
-            talkers.Clear();
+            talkers.Empty();
             _byNpc.Remove(npc);
             _spare.Push(talkers);
         }
@@ -127,13 +217,29 @@
         /// <summary>How many are talking to this NPC.</summary>
         public int TalkersOf(uint npc)
         {
-            return _byNpc.TryGetValue(npc, out List<ulong> talkers) ? talkers.Count : 0;
+            return _byNpc.TryGetValue(npc, out Circle talkers) ? talkers.Count : 0;
         }
 
         /// <summary>The first of the ones talking to this NPC, or 0.</summary>
         public ulong FirstTalker(uint npc)
         {
-            return _byNpc.TryGetValue(npc, out List<ulong> talkers) && talkers.Count > 0 ? talkers[0] : 0UL;
+            return _byNpc.TryGetValue(npc, out Circle talkers) && talkers.Count > 0 ? talkers.Peers[0] : 0UL;
+        }
+
+        /// <summary>
+        /// Whom this NPC is to attend to at this moment. A newcomer comes first; after
+        /// <paramref name="hold"/> the turn goes to the next talker, and round again. Those who are
+        /// not <paramref name="present"/> are passed over but stay in the talk. False when there is
+        /// nobody to attend to.
+        /// </summary>
+        public bool Attend(uint npc, float now, float hold, Predicate<ulong> present, out ulong peer)
+        {
+            if (!_byNpc.TryGetValue(npc, out Circle talkers))
+            {
+                peer = 0UL;
+                return false;
+            }
+            return talkers.Attend(now, hold, present, out peer);
         }
 
         /// <summary>Who this peer is talking to, or 0.</summary>
@@ -167,6 +273,15 @@
         /// How far a player may be from the NPC he talks to.
         /// </summary>
         public const float Reach = 6f;
+
+        /// <summary>
+        /// How long an NPC with several talkers attends to one before he turns to the next.
+        /// </summary>
+        private const float TurnFor = 4f;
+        /// <summary>
+        /// Held here so that asking every frame makes no new delegate.
+        /// </summary>
+        private static readonly Predicate<ulong> Present = IsPresent;
 
         private static Player.NpcBrain _talkingTo;
         /// <summary>
@@ -346,10 +461,11 @@
 
         /// <summary>
         /// Each frame on the authority: let go of NPCs that died mid-talk, and keep the living
-        /// turned to their first talker.
+        /// turned to the talker whose turn it is.
         /// </summary>
         internal static void ServerFrame()
         {
+            float now = UnityEngine.Time.unscaledTime;
             foreach (NpcTrack track in NpcNet.Tracked)
             {
                 if (track.Brain == null || track.Id.IsNone || !Book.Talking(track.Id.Value))
@@ -364,15 +480,20 @@
                     Let(track.Id.Value);
                     continue;
                 }
-                // The first talker is the earliest one still in the list, so the NPC turns back to
-                // him each frame.
-                PlayerSlot first = Roster.ByPeer(Book.FirstTalker(track.Id.Value));
-                Player.Character body = first?.Body;
-                if (body != null)
-                {
-                    Face(track.Brain, body);
-                }
-            }
+                // The one whose turn it is may be walking about, so he is faced anew each frame.
+                // With nobody to attend to, the NPC keeps the facing he has.
+                if (Book.Attend(track.Id.Value, now, TurnFor, Present, out ulong peer))
+                {
+                    Face(track.Brain, Roster.ByPeer(peer).Body);
+                }
+            }
+        }
+
+        /// <summary>Whether this peer has a living body for an NPC to turn to.</summary>
+        private static bool IsPresent(ulong peer)
+        {
+            Player.Character body = Roster.ByPeer(peer)?.Body;
+            return body != null && body.IsAlive;
         }
 
         /// <summary>On a client, every tenth of a second: tell the authority which NPC this player is talking to.</summary>
